Constant arrays placed in ROM get an address, but they are never counted in the highest-used-address statistics that ordinary static variables update. Whatever reads those figures undercounts ROM use by the size of every constant array, and on MEGA it also misses the padding byte. Constant arrays should be recorded the same way, with the padding byte counted as part of the array.

In `ApplyStaticAddress`, a static variable with no fixed address gets an address from `AddressList.ApplyVarAddress`. The code then looks up its store type in `VdataList` and calls `AddressList.RefreshMaxStaticUsedAddress(index, a + size - 1)`, so the last byte the variable occupies is recorded for its data type. The `@code` branch for constant arrays also calls `ApplyVarAddress(type)` for the array, and on MEGA it may allocate one more int8 code cell for padding. It never reports the resulting top address. The maximum recorded for the code store type therefore reflects only plain static code variables. Any later check or report of ROM usage, which is probably what the allocators that call this method rely on, sees less than what is actually laid out.

The fix belongs inside the `@code` branch itself, using the same call the other branch already uses. I keep a `lastaddr` that starts at `a + size - 1`, the same formula as the plain branch. When the MEGA padding path allocates the extra cell, `lastaddr` becomes `a2`, because that cell sits after the array and is part of the real footprint. I considered computing `a + size` for the padded case instead of using `a2`. Taking the address the allocator actually returned is safer, because it does not assume how `ApplyVarAddress` spaces consecutive allocations.

Just after `CodeData.Add`, I look up the store type index and call `RefreshMaxStaticUsedAddress(codeindex, lastaddr)`. The branch has already checked `StoreTypeisVcode`, so the store type should always be registered. If the lookup returns -1 anyway, I skip the refresh silently rather than raising a new error or using `continue`. The errors reported for element values, and the "0" substituted after them, stay as they are. The refresh does not depend on whether the elements parsed.

Examples:
- A uint8 array of size 5 allocated at 10, not on MEGA. Today nothing is recorded. Afterwards the code data type's maximum is refreshed with 14.
- The same array on MEGA. Size 5 is odd, so ",0" is appended and a padding cell is allocated, probably at 15. The refresh then uses 15 rather than 14.
- A uint16 array on MEGA never takes the padding path, so it records `a + size - 1`.

A test should compile one odd-sized uint8 constant array on a MEGA target and one on a non-MEGA target. It should check that the code data type's recorded maximum equals the padding cell's address in the first case and `a + size - 1` in the second. It should also check that the `CodeData` records are unchanged. Callers that compare the maximum against the chip's ROM size will now see the larger, true figure. That is the intended difference.

@@ -117,6 +117,8 @@
                     string varss = addr.Split(' ')[1];
 
                     int size = VarType.GetSize(type);
+                    //数组常量占用的最后一个地址，用于记录最大静态使用地址
+                    int lastaddr = a + size - 1;
                     //特例：在ATmega的Flash存储器中，最小单位是16位的字
                     //如果存储器中是8位数，且数组长度是奇数，最后补0
                     //系统中，存储器只支持整型，而ASM表中 存储器 = 16位
@@ -134,6 +136,8 @@
                                           //为补充的 0 分配地址
                             string type2 = VarType.CreatVdataType(VarType.VCode, "int8");
                             int a2 = AddressList.ApplyVarAddress(type2);
+                            //补充的 0 也属于数组占用的空间
+                            lastaddr = a2;
                             //不需要设置名字表
                         }
                     }
@@ -191,6 +195,13 @@
                     // One CodeData record per array: element type, a space, then the
                     // comma-separated values.
                     CodeData.Add(datatype + ' ' + varss);
+
+                    //记录数组常量(包括补充的 0)分配的最大静态使用地址
+                    int codeindex = VdataList.GetIndex(VarType.GetStoreType(type));
+                    if (codeindex != -1)
+                    {
+                        AddressList.RefreshMaxStaticUsedAddress(codeindex, lastaddr);
+                    }
 
                     //地址字符串为 @code uint8 什么什么 什么 的形式
                 }
